A certificate fingerprint is only accepted as a hex thumbprint, optionally prefixed by a label ending in '='. Two other common spellings of the same SHA-256 digest are rejected with "not a valid SHA-256 thumbprint": a leading "SHA256:" label, and the base64 form that some tools print instead of hex. Operators should be able to paste either form and pin the same certificate.

NormalizeFingerprint cuts everything up to the last '=' and walks the rest. It skips colons, dashes and whitespace, and returns null as soon as it meets a character that is not a hex digit. It accepts the result only if exactly 64 hex characters remain. "SHA256 Fingerprint=AB:CD:..." works, but "SHA256:AB:CD:..." fails on the 'S' and yields null. A base64 digest fails twice. Its trailing '=' padding is taken for the end of an algorithm prefix, so "q1Z...abc=" leaves an empty string and gives null. Without padding, the first non-hex letter stops the walk.

I keep the '=' prefix rule but look for the separator only before any trailing '=' run. Trailing '=' is base64 padding and never ends a prefix, so hex input with a label ending in '=' splits exactly where it does today. The whole string is trimmed first. Whitespace was skipped anyway, so no accepted input changes. A string made only of '=' returns null early, which avoids an empty search. After that, a leading "SHA256:" or "SHA-256:" label is removed, ignoring case.

The hex path stays first and unchanged. When it meets a non-hex character, it no longer gives up. It hands the untouched, prefix-stripped text to a small base64 helper. That helper removes whitespace and pads to a multiple of four with '='. It then decodes with Convert.TryFromBase64String into a 32-byte buffer and accepts only exactly 32 written bytes, returned through Convert.ToHexString as uppercase hex. The result is the same string the hex path would give for the same digest, so the comparison against the server certificate needs no change. I try base64 only when the text has a non-hex character, not whenever the hex length misses 64. Otherwise a hex thumbprint cut short to 43 characters could be read as base64 and silently pin a different digest. A real base64 SHA-256 digest almost always contains letters beyond 'f' or '+' and '/'.

Edge cases: a 43-character unpadded digest is padded to 44 and decodes to 32 bytes. A digest with more bytes overflows the buffer, so TryFromBase64String returns false and the helper returns null. A SHA-1 base64 value decodes to 20 bytes and is rejected. Colons in base64 text make decoding fail, and null comes back as before. The error message in BuildConnection stays the same, so callers only notice that more inputs are accepted.

Examples: "SHA256:AB:CD:…" with 32 hex pairs gives null today and "ABCD…" (64 characters) afterwards. "SHA256 Fingerprint=ab:cd:…" gives the same uppercase hex before and after. The base64 of a digest, with or without its trailing '=', gives null today and afterwards the digest's 64-character hex form. Tests should pin these cases, plus a 63-digit hex string and a 20-byte base64 value, both of which must still give null.

@@ -135,18 +135,34 @@
     }
 
     /// <summary>
-    /// Normalises a fingerprint the operator typed as a colon/dash/space separated thumbprint,
-    /// optionally with an algorithm prefix ending in '=', to a comparable uppercase string.
-    /// Invalid input yields <see langword="null"/>.
+    /// Normalises a fingerprint the operator typed to a comparable uppercase hex string. Accepted
+    /// forms are a colon/dash/space separated hex thumbprint, optionally with an algorithm prefix
+    /// ending in '=' or a leading "SHA256:"/"SHA-256:" label, and the base64 digest that some tools
+    /// print instead of hex (padding optional). Invalid input yields <see langword="null"/>.
     /// </summary>
     /// <param name="fingerprint">Operator-supplied thumbprint text; may include colons, dashes, spaces or an algorithm prefix.</param>
     /// <returns>64 uppercase hex characters, or <c>null</c> when it isn't a SHA-256 fingerprint.</returns>
     static string NormalizeFingerprint(string fingerprint)
     {
-        int equals = fingerprint.LastIndexOf('=');
+        fingerprint = fingerprint.Trim();
+        // Trailing '=' is base64 padding, not the end of an algorithm prefix.
+        string unpadded = fingerprint.TrimEnd('=');
+        if (unpadded.Length == 0)
+        {
+            return null;
+        }
+        int equals = unpadded.LastIndexOf('=');
         if (equals >= 0)
         {
-            fingerprint = fingerprint[(equals + 1)..];
+            fingerprint = fingerprint[(equals + 1)..].Trim();
+        }
+        foreach (string label in new[] { "SHA256:", "SHA-256:" })
+        {
+            if (fingerprint.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                fingerprint = fingerprint[label.Length..].Trim();
+                break;
+            }
         }
         StringBuilder hex = new(64);
         foreach (char c in fingerprint)
@@ -157,11 +173,31 @@
             }
             if (!Uri.IsHexDigit(c))
             {
-                return null;
+                return NormalizeBase64Fingerprint(fingerprint);
             }
             hex.Append(char.ToUpperInvariant(c));
         }
         return hex.Length == 64 ? hex.ToString() : null;
+    }
+
+    /// <summary>
+    /// Converts a base64 SHA-256 digest, with or without padding, to 64 uppercase hex characters.
+    /// </summary>
+    /// <param name="fingerprint">Base64 text with any algorithm prefix already removed.</param>
+    /// <returns>64 uppercase hex characters, or <c>null</c> when it isn't a base64 SHA-256 digest.</returns>
+    static string NormalizeBase64Fingerprint(string fingerprint)
+    {
+        string compact = string.Concat(fingerprint.Where(c => !char.IsWhiteSpace(c)));
+        if (compact.Length % 4 != 0)
+        {
+            compact = compact.PadRight(compact.Length + 4 - compact.Length % 4, '=');
+        }
+        byte[] digest = new byte[32];
+        if (!Convert.TryFromBase64String(compact, digest, out int written) || written != digest.Length)
+        {
+            return null;
+        }
+        return Convert.ToHexString(digest);
     }
 
     /// <summary>
